When a VideoSourceConfigurationOptionsExtension is read and written back, vendor elements that stood between or after Rotate and Extension all move to the front. The element content survives but its place does not, so a client that relays a device's options cannot send them in the order the device used. Let callers ask, per object and also after it has been read, for those elements to be written where they were found. Without that request the output must stay exactly as it is today. Raw elements that a caller assigns itself should still come out first.

WriteXmlContent hands the whole of anyField to WriteAny, then writes Rotate, then Extension. On the reading side, anything that is not a namespaced Rotate or Extension is appended to the same array, and nothing records whether a typed child had already gone by. The position is therefore lost on read, before the writer has any say. A change to the writer alone cannot bring it back.

For children V1, Rotate, V2, Extension, V3, the array becomes V1, V2, V3 and the present output is V1, V2, V3, Rotate, Extension. With the option on, I want V1, Rotate, V2, Extension, V3. With it off, the first result has to remain, because the raw-first order matches Order 0 on Any and a peer may depend on it. That makes this an opt-in boolean, marked XmlIgnore so it never becomes part of the serialized contract.

I could store the index at which each typed child was met, but that needs a running count of raw elements, since the array is grown through Append and only passed to Trim at the end, so its length during reading is probably not reliable. An index also needs a special value for a child that never appeared. Counting the raw elements that follow each typed child is simpler. Zero is the natural default and means that everything goes first, which is what an object built in code should do.

On write, the start of the section after Extension is the array length minus anyAfterExtension, and the section after Rotate starts at the length minus anyAfterRotate. In the example the counts are 2 after Rotate and 1 after Extension, with a length of 3. The boundaries come out as 1 and 2, so each gap receives one element. The counts are kept on every read, whether or not the option is set. This matters because VideoSourceConfigurationOptions creates this object itself while reading, so a caller can only reach it afterwards.

A missing Rotate needs care. With only Extension followed by V1, the count after Rotate stays 0 and its boundary would be 1, which would put V1 ahead of Extension. Taking the smaller of the two boundaries gives 0 for both, so the output is Extension, then V1. The same minimum covers a document with Extension ahead of Rotate: the typed children still come out as Rotate then Extension, and every raw element is written exactly once. I am not trying to reproduce a reversed order of the typed children, since their sequence is fixed by the Order values on the properties.

Assigning Any must clear both counts. Otherwise a shorter replacement array could give a negative boundary, and even one of equal length would inherit positions that belonged to other elements. After an assignment the new elements are written first, with the option on or off. Replacing a single entry inside the existing array keeps its slot, which seems the right reading of that action.

For the default path I keep the direct WriteAny call with the whole array, including when it is null, and leave all boundaries at 0 so the later ranges are empty and write nothing. The ordered path copies each non-empty range into a small array, because WriteAny is only known here to take an array. I assume several WriteAny calls in one parent simply write in sequence; that still has to be checked against the writer. The comments that promise raw elements always come first must be qualified too.

A test should read V1, Rotate, V2, Extension, V3 and pin both outputs: raw elements first by default, and the original sequence once the option is set after reading. Further cases should cover a missing Rotate, a missing Extension, a null Any with the option on, and an Any assigned after reading, where the new elements come first. It is also worth asserting that no raw element is dropped or written twice when Extension precedes Rotate.

@@ -2,7 +2,8 @@
  * Converts VideoSourceConfigurationOptionsExtension to and from XML. It holds a catch-all element
  * array, a RotateOptions child and a further extension of type
  * VideoSourceConfigurationOptionsExtension2. On write, the raw elements come first, to match the
- * Order 0 on Any. On read, every child that is not a namespaced Rotate or Extension is appended to
+ * Order 0 on Any, unless PreserveAnyPosition asks for the places they were read from.
+ * On read, every child that is not a namespaced Rotate or Extension is appended to
  * the raw array, and that array is passed to Trim at the end.
  */
 using System;
@@ -21,16 +22,38 @@
         private RotateOptions rotateField;
         private VideoSourceConfigurationOptionsExtension2 extensionField;
         private XmlElement[] anyField;
+        private bool preserveAnyPositionField;
+
+        // How many of the raw elements were read after Rotate and after Extension.
+        private int anyAfterRotate;
+        private int anyAfterExtension;
 
         /// <summary>
-        /// The catch-all has Order 0, so it precedes Rotate and Extension in both serializer
-        /// metadata and WriteXmlContent.
+        /// When true, raw elements are written where they were read relative to Rotate and
+        /// Extension. It can be set after reading. The default, false, writes them all first.
+        /// </summary>
+        [XmlIgnore]
+        public bool PreserveAnyPosition
+        {
+            get { return this.preserveAnyPositionField; }
+            set { this.preserveAnyPositionField = value; }
+        }
+
+        /// <summary>
+        /// The catch-all has Order 0, so it precedes Rotate and Extension in serializer metadata
+        /// and, unless PreserveAnyPosition is set, in WriteXmlContent. Assigning it forgets the
+        /// positions that were read, so the new elements are written first.
         /// </summary>
         [XmlAnyElement(Order = 0)]
         public XmlElement[] Any
         {
             get { return this.anyField; }
-            set { this.anyField = value; }
+            set
+            {
+                this.anyField = value;
+                this.anyAfterRotate = 0;
+                this.anyAfterExtension = 0;
+            }
         }
 
         [XmlElement(Order = 1)]
@@ -53,11 +76,37 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            // Raw elements are written before the typed children, so unknown content read from
-            // anywhere among the children comes out first.
-            writer.WriteAny(this.anyField);
+            int count = 0;
+            int rotateStart = 0;
+            int extensionStart = 0;
+            if (this.preserveAnyPositionField && this.anyField != null)
+            {
+                count = this.anyField.Length;
+                extensionStart = count - this.anyAfterExtension;
+                // The minimum keeps the ranges in order when Rotate is absent or came last.
+                rotateStart = Math.Min(count - this.anyAfterRotate, extensionStart);
+                this.WriteAnyRange(writer, 0, rotateStart);
+            }
+            else
+            {
+                // By default unknown content read from anywhere among the children comes out
+                // first, and the ranges below stay empty.
+                writer.WriteAny(this.anyField);
+            }
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Rotate", this.rotateField, "http://www.onvif.org/ver10/schema", "RotateOptions");
+            this.WriteAnyRange(writer, rotateStart, extensionStart);
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "VideoSourceConfigurationOptionsExtension2");
+            this.WriteAnyRange(writer, extensionStart, count);
+        }
+
+        private void WriteAnyRange(IXmlWriter writer, int start, int end)
+        {
+            if (start < end)
+            {
+                XmlElement[] range = new XmlElement[end - start];
+                Array.Copy(this.anyField, start, range, 0, range.Length);
+                writer.WriteAny(range);
+            }
         }
 
         /// <summary>
@@ -86,6 +135,14 @@
             // A Rotate element in another namespace leaves the switch through break and is kept
             // here as raw XML.
             reader.Append(ref this.anyField, reader.ReadAnyElement());
+            if (this.rotateField != null)
+            {
+                this.anyAfterRotate++;
+            }
+            if (this.extensionField != null)
+            {
+                this.anyAfterExtension++;
+            }
             return true;
         }
 
